The shop carousel repeats work on every update even when nothing on screen changes. It looks up the widget component of the products it scans for visibility, then looks up the handler of the centred product only to find that it is already selected. When products are recycled from one end to the other, the whole list is also shuffled once for each item moved. Please make the steady state free of component lookups, and keep the list reshuffling from growing with the number of items recycled. Product order, positions, selection and the price label must stay exactly as they are.

The carousel does three things in a row while it is showing products: it scans them for visibility, recycles some from the long end to the short end, and picks the one nearest the view. This probably runs once per frame from Update, so whatever it costs is paid for as long as the shop is open, including while the player just looks at a product without touching anything.

The first cost is in the scan. For each index it reaches, it calls GetComponent for UIWidget on products[i] and reads isVisible from the result. Only the visibility flag can differ between two passes; the widget belonging to a given product does not. The second cost comes right after UpdateInfinityScroll returns: the nearest product has its ShopProductUIHandler looked up, and only then is that compared with selectedProduct. On almost every pass the comparison says nothing has changed and the lookup is wasted.

The third cost is in recycling. Each item carried across is moved alone, with an Insert at 0 followed by a RemoveAt at the end, or an Add followed by RemoveAt(0). Each of those steps shifts the rest of the list, so moving k items shifts it k times. This happens far less often than the scan, but it matters to my solution, because any second list kept beside products has to be reordered too and would double that work.

For the scan I keep a list of widgets that matches products index for index, so the loop reads _widgets[i].isVisible directly. A dictionary keyed by GameObject would survive any reordering without help, but it swaps one lookup per item for another, and the gain over GetComponent would be doubtful. Changing the element type of products to something that carries the widget would be tidier still, but the list is public and other code may rely on its type.

The danger of a parallel list is that it drifts out of step. I therefore check it at the start of each scan: if products is a different list from the one the widgets were collected from, or the lengths differ, the widgets are collected again. A category switch that puts another list into products is caught by the reference check, with no call needed wherever the switch happens. Coming back to a list costs one collection pass. Reordering the same list in place from elsewhere would not be noticed; recycling is probably the only code that does so, and the comment on the field states the obligation.

For recycling I compute a single signed shift, (right - left) / 2. Integer division in C# truncates toward zero, so a difference of one in either direction gives 0 and nothing moves, just as k is 0 today and the loops do not run. That zero case matters for speed as well, because an uneven split can persist for a long time and must not trigger a reorder on every pass. A positive shift takes items from the tail and a negative one from the head.

Take ten products with cellWidth 570, the head at x 0, left 0 and right 7. Today k is 3: item 9 goes to -570, then item 8 to -1140, then item 7 to -1710, with an insert and a removal for each, leaving the order 7, 8, 9, 0 to 6. With the new lines shift is 3, a running position starts at the head and gives the same three items the same three coordinates, and then one rotation produces the same order. In the other direction, six products with left 4 and right 0 give k 2 today and shift -2 after the change; both send items 0 and 1 past the tail and end with 2, 3, 4, 5, 0, 1.

The rotation is done with three in-place reversals, so it needs no temporary list and takes the same number of passes however many items move. For a single item that is a little more array work than today, on lists that are probably short, and it happens only when something is actually recycled. A head move of k items is the same rotation with the list length minus k, so one generic helper serves both directions and both lists.

For the selection, I compare the nearest GameObject with selectedProduct.gameObject before looking anything up, and return when they match. If index 2 stays nearest, today's lines fetch its handler and then do nothing; the new lines find the match and fetch nothing. When the nearest product changes, or nothing is selected yet, the handler is fetched and the existing comparison, flag updates and price label code run as before.

A test should pin the order and the local positions after recycling in both directions, with a shift above one and with a difference of exactly one where nothing may move. It should also switch category and return after a recycle, which is where misaligned widgets would show up. The existing menu tests build a details tab with a single product and check the price label as "10" and "50"; those texts must not change.

@@ -60,6 +60,13 @@
 	protected List<GameObject> _details = new List<GameObject>();
 	protected List<GameObject> _moneys = new List<GameObject>();
 	protected List<GameObject> _premiums = new List<GameObject>();
+
+	/// <summary>
+	/// Widgets of the products in _widgetsSource, index for index, so that the visibility scan
+	/// needs no component lookups. Code that reorders products must reorder this list the same way.
+	/// </summary>
+	private List<UIWidget> _widgets = new List<UIWidget>();
+	private List<GameObject> _widgetsSource;
 	
 	/// <summary>
 	/// Written only through the waitForPurchase property so that the buy button, spinner and scroll
@@ -390,7 +397,14 @@
 
 		UpdateInfinityScroll();
 		
-		var selected = products[FindNearestChildIndex(false)].gameObject.GetComponent<ShopProductUIHandler>();
+		// The nearest product rarely changes between frames, so its handler is looked up only when
+		// it does.
+		var nearest = products[FindNearestChildIndex(false)];
+		if (selectedProduct != null && selectedProduct.gameObject == nearest) {
+			return;
+		}
+
+		var selected = nearest.GetComponent<ShopProductUIHandler>();
 		if (selectedProduct != selected) {
 			if (selectedProduct != null) {
 				selectedProduct.selected = false;
@@ -418,12 +432,14 @@
 			return;
 		}
 		
+		SyncWidgets();
+
 		int first = 0;
 		int last = 0;
 		bool isVisibleLast = false;
 		for (int i = 0; i < products.Count; i++)
 		{
-			var isVisible = products[i].GetComponent<UIWidget>().isVisible;
+			var isVisible = _widgets[i].isVisible;
 			
 			if(isVisible)
 			{
@@ -455,35 +471,65 @@
 		int left = first;
 		int right = products.Count - last - 1;
 		
-		if(left < right)
+		// Rounds toward zero, so a difference of one moves nothing in either direction.
+		int shift = (right - left) / 2;
+		
+		if(shift > 0)
 		{
-			int k = right - left;
-			k /= 2;
+			// Tail items are placed leftwards from the head, last one first, so positions stay
+			// contiguous with list order after the rotation.
+			Vector3 pos = products[0].transform.localPosition;
+			for (int i = 0; i < shift; i++)
+			{
+				pos -= new Vector3(cellWidth, 0);
+				products[products.Count - 1 - i].transform.localPosition = pos;
+			}
 			
-			for (int i = 0; i < k; i++)
+			RotateRight(products, shift);
+			RotateRight(_widgets, shift);
+		}
+		else if(shift < 0)
+		{
+			// Head items are placed rightwards from the tail, for the same reason.
+			Vector3 pos = products[products.Count - 1].transform.localPosition;
+			for (int i = 0; i < -shift; i++)
 			{
-				// Before it is moved, the tail item is placed one cell left of the current head,
-				// so positions stay contiguous with list order.
-				products[products.Count - 1].transform.localPosition = products[0].transform.localPosition - new Vector3(cellWidth, 0);
-				products.Insert(0, products[products.Count - 1]);
-				products.RemoveAt(products.Count - 1);
-			}
-		}
-		else if(left > right)
-		{
-			int k = left - right;
-			k /= 2;
+				pos += new Vector3(cellWidth, 0);
+				products[i].transform.localPosition = pos;
+			}
 			
-			for (int i = 0; i < k; i++)
-			{
-				// The head item is placed one cell right of the current tail before it is
-				// appended, for the same reason.
-				products[0].transform.localPosition = products[products.Count - 1].transform.localPosition + new Vector3(cellWidth, 0);
-				products.Add(products[0]);
-				products.RemoveAt(0);
-			}
-		}
-		
+			RotateRight(products, products.Count + shift);
+			RotateRight(_widgets, _widgets.Count + shift);
+		}
+		
+	}
+
+	/// <summary>
+	/// Collects the widgets again when products is another list than last time or its length has
+	/// changed.
+	/// </summary>
+	private void SyncWidgets()
+	{
+		if (_widgetsSource == products && _widgets.Count == products.Count) {
+			return;
+		}
+
+		_widgets.Clear();
+		foreach (var product in products) {
+			_widgets.Add(product.GetComponent<UIWidget>());
+		}
+		_widgetsSource = products;
+	}
+
+	/// <summary>
+	/// Moves the last count items to the front in place, keeping their order. Example: 0 1 2 3 4
+	/// with count 2 becomes 3 4 0 1 2.
+	/// </summary>
+	private static void RotateRight<T>(List<T> list, int count)
+	{
+		list.Reverse();
+		list.Reverse(0, count);
+		list.Reverse(count, list.Count - count);
 	}
 
 	private void OnDragStarted()
